The remote-setup converter spells every setting group twice, once with the message type's prefix and once with the SDK type's prefix. Seventeen request rows and two response rows are all hand-typed path pairs. A typo on one side, or a group renamed on only one side, gives a row whose two paths no longer name the same member. Nothing in the converter would catch that. Adding a group also means writing a full pair of paths. Each group and response field should be named once, with both paths following from that name, and `CopyTo` should still receive exactly the same tables as today.

Today `ToReqMessage` builds a local `string[,]` of seventeen rows. Each row pairs `AppReqExtSetRemoteSetup.<Group>` in the first column with `ReqSetRemoteSetup.<Group>` in the second, and the table goes to `new CopyValue().CopyTo(true, columns, input, output)`. `ToResSdkIF` does the same with two rows, `Result` and `RebootType`, under the `AppResExtSetRemoteSetup` and `ResSetRemoteSetup` prefixes, and passes `false`. In every row the member name after the dot is the same on both sides. The comment above the request table says so: each row pairs paths "of the same member name".

That sameness is a convention only. The code does not enforce it. Every group name is typed twice, and so is every type prefix, nineteen times in all. A slip such as `LdapSettings` in one column, or a prefix with the wrong type name, would give a row that no longer describes one member on both objects. How `CopyTo` treats such a row is decided inside `CopyValue`. Probably the member is quietly skipped or throws at run time, and neither is a good way to learn about a typo. The existing comment also warns that a new group is only copied once a row is added. Today that row means two hand-written paths that must agree.

I want the member names held once, in fixed order, and the tables derived from them. I will add two private static readonly arrays, `RequestSettingGroups` with the seventeen group names and `ResponseMembers` with `Result` and `RebootType`. I will also add a private helper, `BuildColumns`, that takes the message type name, the SDK type name and a member list. It returns a new `string[members.Length, 2]` whose row `i` holds `messageTypeName + "." + members[i]` and `sdkTypeName + "." + members[i]`. With both columns built from one entry, the two sides of a row cannot drift apart. Adding a group becomes a single word in a list.

For the prefixes I will use `typeof(...).Name` of the very types each method takes and returns. These are `AppReqExtSetRemoteSetup`, `ReqSetRemoteSetup`, `AppResExtSetRemoteSetup` and `ResSetRemoteSetup`. The literal prefixes in the tables are exactly those simple class names, so `Name` yields the same strings. The prefix then also follows the type the method really works on, instead of a separate literal that could disagree with the signature. I keep the message type first and the SDK type second in both calls. The comment before the `true` call notes that both tables keep the message side in the first column, and that stays true.

I considered finding the groups by reflection instead, for example every property of `ReqSetRemoteSetup` whose name ends in `Setting` and that also exists on `AppReqExtSetRemoteSetup`. That would remove the hand-kept list altogether. But it could pick up members that are deliberately not copied today, and reflection does not promise property order, so the order rows reach `CopyTo` could change. The task asks for the same tables as now, so an explicit, ordered list is the right tool. I also keep the tables as locals built per call. `CopyTo` gets a fresh `string[,]` every time, as it does now, so sharing one array across calls raises no question. Only the name lists are static, and nothing writes to them.

Here is an example. Under the present lines, row 0 of the request table is `{"AppReqExtSetRemoteSetup.TcpSocketSetting","ReqSetRemoteSetup.TcpSocketSetting"}` and row 16 is `{"AppReqExtSetRemoteSetup.PreviewSetting","ReqSetRemoteSetup.PreviewSetting"}`. Under the new lines, `BuildColumns` with `RequestSettingGroups` gives `columns[0,0] = "AppReqExtSetRemoteSetup.TcpSocketSetting"` and `columns[0,1] = "ReqSetRemoteSetup.TcpSocketSetting"`. It gives the same for index 16 with `PreviewSetting`, and the first dimension is 17. For the response, row 1 is `AppResExtSetRemoteSetup.RebootType` / `ResSetRemoteSetup.RebootType` before and after, and the table still has two rows.

Since the strings, their order and their count stay the same, the calls to `CopyTo` do not change at all. The `true`/`false` flags, the fresh output objects, the fresh `CopyValue` and the return values stay as they are. The public signatures of `ToReqMessage` and `ToResSdkIF` do not change, the constructor stays private, and the new members are private. A caller can notice no difference.

The comments need care. The comment over the request table speaks of "All 17 rows" and of adding a row. It becomes a note that both paths of each row come from one entry of `RequestSettingGroups`, and that a new group is copied once its name is in that list. The response comment names the `RebootType` row as an example. It stays true once reworded to say that the rows come from `ResponseMembers`. The file header says the class hands "a table of name pairs" to `CopyValue.CopyTo`. That still holds, and I will add a sentence saying the tables are now built from member-name lists.

The edge cases are small. `BuildColumns` with an empty list would return a `string[0, 2]`. Neither method passes one, but the helper handles it without special code. The member names have no dots or prefixes of their own, so plain concatenation with `"."` is right. No new import is needed, because `typeof` and arrays are core language.

A test should pin the exact tables. It should build the request table and check that it has 17 rows in the listed order, from `TcpSocketSetting` to `PreviewSetting`, with the two prefixes above. It should also check that the response table has exactly `Result` then `RebootType`. A round trip through `ToReqMessage` with a populated `ReqSetRemoteSetup` should show each group carried over as before. `ToResSdkIF` should still carry `Result` and `RebootType` into the returned `ResSetRemoteSetup`.

@@ -3,7 +3,8 @@
  * MessageSetup3_8Library message objects. It does this by handing a table of name pairs to
  * CopyValue.CopyTo. ToReqMessage maps the SDK request onto an AppReqExtSetRemoteSetup, and
  * ToResSdkIF maps an AppResExtSetRemoteSetup back to the SDK response. Each call creates a fresh
- * output object and a fresh CopyValue.
+ * output object and a fresh CopyValue. The tables are built from lists of member names, so each
+ * member is named once and both of its paths are derived from that name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         }
 
         /// <summary>
+        /// Setting groups copied between ReqSetRemoteSetup and AppReqExtSetRemoteSetup, in copy order.
+        /// </summary>
+        private static readonly string[] RequestSettingGroups =
+        {
+            "TcpSocketSetting",
+            "LdapSetting",
+            "WebDAVSetting",
+            "HttpSetting",
+            "FtpSetting",
+            "CertDeviceSetting",
+            "AuthenticationPrintSetting",
+            "PrintWithoutAuthSetting",
+            "PublicUserFunctionLimitationSetting",
+            "SoundSetting",
+            "OpenAPISetting",
+            "DateTimeSetting",
+            "SystemAutoResetSetting",
+            "ImageLogTransferSetting",
+            "IWSSetting",
+            "PowerSaveSetting",
+            "PreviewSetting"
+        };
+
+        /// <summary>
+        /// Members copied from AppResExtSetRemoteSetup to ResSetRemoteSetup, in copy order.
+        /// </summary>
+        private static readonly string[] ResponseMembers =
+        {
+            "Result",
+            "RebootType"
+        };
+
+        /// <summary>
         /// SetRemoteSetupParameter.ToReqMessage
         /// ReqSetRemoteSetup＝＞AppReqExtSetRemoteSetup パラメータ変換処理
         /// </summary>
@@ -35,29 +69,13 @@
         /// <returns>AppReqExtSetRemoteSetup</returns>
         public static MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup ToReqMessage(IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup input)
         {
-            // Each row pairs a message-side path with the SDK-side path of the same member name.
-            // All 17 rows name whole setting groups. A group added to the request types is only
-            // passed to CopyTo if a row for it is added here.
-            string[,] columns =
-            {
-                {"AppReqExtSetRemoteSetup.TcpSocketSetting","ReqSetRemoteSetup.TcpSocketSetting"},
-                {"AppReqExtSetRemoteSetup.LdapSetting","ReqSetRemoteSetup.LdapSetting"},
-                {"AppReqExtSetRemoteSetup.WebDAVSetting","ReqSetRemoteSetup.WebDAVSetting"},
-                {"AppReqExtSetRemoteSetup.HttpSetting","ReqSetRemoteSetup.HttpSetting"},
-                {"AppReqExtSetRemoteSetup.FtpSetting","ReqSetRemoteSetup.FtpSetting"},
-                {"AppReqExtSetRemoteSetup.CertDeviceSetting","ReqSetRemoteSetup.CertDeviceSetting"},
-                {"AppReqExtSetRemoteSetup.AuthenticationPrintSetting","ReqSetRemoteSetup.AuthenticationPrintSetting"},
-                {"AppReqExtSetRemoteSetup.PrintWithoutAuthSetting","ReqSetRemoteSetup.PrintWithoutAuthSetting"},
-                {"AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting","ReqSetRemoteSetup.PublicUserFunctionLimitationSetting"},
-                {"AppReqExtSetRemoteSetup.SoundSetting","ReqSetRemoteSetup.SoundSetting"},
-                {"AppReqExtSetRemoteSetup.OpenAPISetting","ReqSetRemoteSetup.OpenAPISetting"},
-                {"AppReqExtSetRemoteSetup.DateTimeSetting","ReqSetRemoteSetup.DateTimeSetting"},
-                {"AppReqExtSetRemoteSetup.SystemAutoResetSetting","ReqSetRemoteSetup.SystemAutoResetSetting"},
-                {"AppReqExtSetRemoteSetup.ImageLogTransferSetting","ReqSetRemoteSetup.ImageLogTransferSetting"},
-                {"AppReqExtSetRemoteSetup.IWSSetting","ReqSetRemoteSetup.IWSSetting"},
-                {"AppReqExtSetRemoteSetup.PowerSaveSetting","ReqSetRemoteSetup.PowerSaveSetting"},
-                {"AppReqExtSetRemoteSetup.PreviewSetting","ReqSetRemoteSetup.PreviewSetting"}
-            };
+            // Both paths of each row come from one entry of RequestSettingGroups, so the message-side
+            // and SDK-side member names cannot differ. A group added to the request types is only
+            // passed to CopyTo once its name is added to that list.
+            string[,] columns = BuildColumns(
+                typeof(MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup).Name,
+                typeof(IF.ReqSetRemoteSetupNS.ReqSetRemoteSetup).Name,
+                RequestSettingGroups);
 
             MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup output = new MessageSetup3_8Library.IF.AppReqExtSetRemoteSetupNS.AppReqExtSetRemoteSetup();
             // The first argument is true here and false in ToResSdkIF. Both tables keep the
@@ -74,19 +92,38 @@
         /// <returns>ResSetRemoteSetup</returns>
         public static IF.ResSetRemoteSetupNS.ResSetRemoteSetup ToResSdkIF(MessageSetup3_8Library.IF.AppResExtSetRemoteSetupNS.AppResExtSetRemoteSetup input)
         {
-            // Only Result and RebootType are listed, so these are the only names passed to CopyTo
-            // for the response. Example: the RebootType row names
+            // Only Result and RebootType are in ResponseMembers, so these are the only names passed
+            // to CopyTo for the response. Example: the RebootType row names
             // AppResExtSetRemoteSetup.RebootType first and ResSetRemoteSetup.RebootType second,
             // although here the message object is the input.
-            string[,] columns =
-            {
-                {"AppResExtSetRemoteSetup.Result","ResSetRemoteSetup.Result"},
-                {"AppResExtSetRemoteSetup.RebootType","ResSetRemoteSetup.RebootType"}
-            };
+            string[,] columns = BuildColumns(
+                typeof(MessageSetup3_8Library.IF.AppResExtSetRemoteSetupNS.AppResExtSetRemoteSetup).Name,
+                typeof(IF.ResSetRemoteSetupNS.ResSetRemoteSetup).Name,
+                ResponseMembers);
 
             IF.ResSetRemoteSetupNS.ResSetRemoteSetup output = new IF.ResSetRemoteSetupNS.ResSetRemoteSetup();
             new CopyValue().CopyTo(false, columns, input, output);
             return output;
         }
+
+        /// <summary>
+        /// SetRemoteSetupParameter.BuildColumns
+        /// Builds a fresh name-pair table for CopyTo: row i holds messageTypeName.members[i] in the
+        /// first column and sdkTypeName.members[i] in the second.
+        /// </summary>
+        /// <param name="messageTypeName">message-side type name</param>
+        /// <param name="sdkTypeName">SDK-side type name</param>
+        /// <param name="members">member names in copy order</param>
+        /// <returns>name-pair table</returns>
+        private static string[,] BuildColumns(string messageTypeName, string sdkTypeName, string[] members)
+        {
+            string[,] columns = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                columns[i, 0] = messageTypeName + "." + members[i];
+                columns[i, 1] = sdkTypeName + "." + members[i];
+            }
+            return columns;
+        }
     }
 }
